Label widths in the crafting window are estimated by multiplying a string's length by the font size and a fixed 0.75 advance. That suits Latin text, but Chinese, Japanese and Korean translations, full-width forms and emoji draw at about a full em per character. Their widths come out about a quarter too small, so the favourites and view buttons, filter chips and minimum host width are all sized too tight. Characters outside the basic plane are also counted twice. Wide characters should be estimated at full width and counted once, with Latin estimates unchanged.

LabelWidth returns text.Length × font × LabelAdvance, with LabelAdvance fixed at 0.75. The header comment says the same thing: label widths are estimates from character count, font size and LabelAdvance. Every horizontal measurement that depends on text goes through this function. FavouritesWidth uses it for the localized "Favorites" button, ViewWidth for the "List" and "Grid" segments at size BodyPad, ChipWidth for every filter chip, and QuantityWidth for "Max" and "Min". NeededHost adds those results together, and the surface refresh uses NeededHost as the floor for the host width. ReadyOnCategoryRow also sums chip widths from FilterMeasures to decide whether the chips fit on one row.

The labels are mostly run through Core.Lang.T, so the strings are translated text, and the 0.75 factor only suits proportional Latin glyphs. CJK ideographs, kana, Hangul syllables and full-width forms are drawn close to one em wide. A three-character Japanese "List" label at size 16 estimates to 3 × 16 × 0.75 = 36 today, but it draws at about 48. Every chip and button built from such text is sized a quarter too small. NeededHost comes out too small as well, so the host can shrink until the search field or the chips no longer fit, even though the layout rules report that they do.

text.Length has a second flaw. It counts UTF-16 code units, so an emoji or an ideograph from a supplementary plane counts as two characters. That overestimates these characters and underestimates the BMP wide ones, so the count is skewed both ways.

I want the estimate to look at each character. Narrow characters keep LabelAdvance, and wide characters use a new WideLabelAdvance of 1, since those glyphs fill about one em. A surrogate pair is combined with char.ConvertToUtf32 and counted as one character. I considered other fixes. Raising LabelAdvance overall would widen every English label and change layouts that work today. A per-language multiplier would need the current language, and this file only sees strings through Core.Lang.T. Measuring with the real font would bring engine types into a file that is pure arithmetic on purpose. Classifying characters keeps the function pure and tied to the text it is given.

The wide test is a private IsWide(int) over well-known East Asian full-width ranges. These are Hangul Jamo 0x1100–0x115F, the CJK/kana/Yi span 0x2E80–0xA4CF without 0x303F (which is a half-width space mark), Hangul syllables 0xAC00–0xD7A3, compatibility ideographs 0xF900–0xFAFF, vertical and compatibility forms 0xFE30–0xFE4F, full-width forms 0xFF00–0xFF60 and 0xFFE0–0xFFE6, the two common emoji blocks 0x1F300–0x1F64F and 0x1F900–0x1F9FF, and the supplementary ideograph planes 0x20000–0x3FFFD. This is an estimate, not a full East Asian Width table. The other estimates in this file are just as coarse, so a compact range check fits. It does not handle combining marks or zero-width joiners, which stay at the narrow advance as any character does today.

The total is now the sum of per-character advances multiplied by font once. For pure ASCII this is the old value. "Favorites" at size 14 gives 9 × 0.75 = 6.75, then × 14 = 94.5, which matches the 94.5 in the existing comment. Multiples of 0.75 are exact in float, and any reordering difference for fractional fonts is at most float rounding. The mixed case is where results change. "お気に入り" at size 14 was 5 × 14 × 0.75 = 52.5 and becomes 5 × 14 × 1 = 70. A single emoji written as a surrogate pair at size 16 used to count as two narrow characters, giving 24. It is now one wide character, giving 16.

The edge cases stay as they are. An empty or null string and a font of zero or less still return 0 before the loop runs. A lone high surrogate at the end of the string, or one that is not followed by a low surrogate, is not combined. Its code unit falls outside every wide range, so it counts as one narrow character, just as it counted as one before. A lone low surrogate behaves the same way. Nothing throws, because ConvertToUtf32 is called only after both surrogates are confirmed.

No caller signature changes. ChipWidth, FavouritesWidth, ViewWidth, QuantityWidth, FilterWidths and NeededHost all go through LabelWidth, so they pick up the better estimate automatically. The only difference callers see is larger widths when translated labels contain wide characters. That difference is the point of the change, and English layouts stay the same. I also need to update the header comment and the LabelAdvance doc comment. Both currently describe the estimate as character count times one fixed advance, which would no longer be true. The LabelWidth comment gets a wide example and a note about surrogate pairs.

A test should check that "Favorites" at 14 is still 94.5 and that "List" at 16 is still 48. It should check that a three-character kana string at 16 gives 48 and that a single emoji surrogate pair at 16 gives 16. It should also check a mixed string such as "A気" at 10, which gives 7.5 + 10 = 17.5, and that a lone trailing high surrogate at 16 gives 12. A last check that NeededHost does not shrink when the language is switched to a CJK table would show that the improvement reaches the host floor.

@@ -3,9 +3,10 @@
  * splits the available height into header, scrolled viewport, detail area and footer. HostSpan and
  * HostTop then place the host window inside the screen and above the HUD band. The horizontal
  * chain runs from InnerWidth to SearchWidth, ListWidth and DetailWidth, and NeededHost adds up the
- * same pieces to find the smallest host that fits them. Label widths are estimates from character
- * count, font size and LabelAdvance, and the text helpers return localized strings through
- * Core.Lang.T, or an empty string when there is nothing to show.
+ * same pieces to find the smallest host that fits them. Label widths are estimates from the
+ * characters, font size and LabelAdvance, with full-width characters (CJK, kana, Hangul, full-width
+ * forms and common emoji) taken at WideLabelAdvance instead, and the text helpers return localized
+ * strings through Core.Lang.T, or an empty string when there is nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         public const float GroupLabelSize = 13f;
         public const float GroupMetaSize = 12f;
         /// <summary>
-        /// Fraction of the font size taken as one character's width by LabelWidth: four characters
-        /// at size 16 estimate to 4 × 16 × 0.75 = 48.
+        /// Fraction of the font size taken as one narrow character's width by LabelWidth: four
+        /// Latin characters at size 16 estimate to 4 × 16 × 0.75 = 48. Full-width characters use
+        /// WideLabelAdvance instead.
         /// </summary>
         public const float LabelAdvance = 0.75f;
+        /// <summary>
+        /// Fraction of the font size taken as one full-width character's width by LabelWidth. These
+        /// glyphs fill roughly a whole em, so three kana at size 16 estimate to 3 × 16 × 1 = 48.
+        /// </summary>
+        public const float WideLabelAdvance = 1f;
         public const float MinSearch = 120f;
         public const float MinSearchBeside = 90f;
         public const float MinList = 96f;
@@ -228,8 +235,39 @@
 
         public static float LabelWidth(string text, float font)
         {
-            // "Favorites" at size 14 estimates to 9 × 14 × 0.75 = 94.5.
-            return string.IsNullOrEmpty(text) || font <= 0f ? 0f : text.Length * font * LabelAdvance;
+            // "Favorites" at size 14 estimates to 9 × 14 × 0.75 = 94.5. Full-width characters
+            // count at WideLabelAdvance, so "お気に入り" at size 14 gives 5 × 14 × 1 = 70, and a
+            // surrogate pair counts as one character rather than two.
+            if (string.IsNullOrEmpty(text) || font <= 0f) return 0f;
+            float advance = 0f;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int code = text[i];
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    code = char.ConvertToUtf32(text[i], text[i + 1]);
+                    i++;
+                }
+                advance += IsWide(code) ? WideLabelAdvance : LabelAdvance;
+            }
+            return advance * font;
+        }
+
+        // Whether a code point is drawn full-width: Hangul Jamo, the CJK, kana and Yi blocks,
+        // Hangul syllables, compatibility ideographs and forms, full-width forms, the common
+        // emoji blocks and the supplementary ideograph planes. Anything else counts as narrow.
+        private static bool IsWide(int code)
+        {
+            return (code >= 0x1100 && code <= 0x115F)
+                || (code >= 0x2E80 && code <= 0xA4CF && code != 0x303F)
+                || (code >= 0xAC00 && code <= 0xD7A3)
+                || (code >= 0xF900 && code <= 0xFAFF)
+                || (code >= 0xFE30 && code <= 0xFE4F)
+                || (code >= 0xFF00 && code <= 0xFF60)
+                || (code >= 0xFFE0 && code <= 0xFFE6)
+                || (code >= 0x1F300 && code <= 0x1F64F)
+                || (code >= 0x1F900 && code <= 0x1F9FF)
+                || (code >= 0x20000 && code <= 0x3FFFD);
         }
 
         public static float FavouritesWidth()
